Running bi.exe through the GUI produces one modal box for every line it prints. A command that reports on many files makes the user click through dozens of information boxes. Error lines arrive on a separate thread, so error boxes can pop up while an information box is still open. Questions can also appear detached from the lines that explain them.

The goal is to show informational output together: the lines printed before a question appear in the question box, and whatever is left appears in one information box when bi.exe finishes. Error output should be gathered into one error box after the information. Very long output should be shortened to a readable length rather than overflowing the screen. Exit codes and the yes/no answers sent to bi.exe stay as they are.

Today Execute wires two event handlers onto the process. The output handler skips empty lines and the "作成中" and "抽出中" progress lines. It treats any line containing a half- or full-width question mark as a prompt and writes "y" or "n" back to standard input. Every other line goes into its own MessageBox with the "情報" caption. The error handler shows each non-blank line in its own "エラー" box. Nothing is kept, so each line is gone once its box is dismissed.

The cost grows with the amount of output. The handlers are invoked by the asynchronous readers, so a modal box holds up further output lines until it is closed. The effect is a chain of boxes, one click per line. Stdout and stderr are read independently, so an error box and an information box can be up at the same moment, each with no owner window. A prompt also arrives with no context. If bi.exe prints "ファイルAを追加しました" and "ファイルBを追加しました" and then "上書きしますか?", the user sees two information boxes and then a bare question. By the time the question shows, the explanation has already been dismissed.

I keep the immediate, synchronous handling of prompts. The answer must go back through StandardInput while bi.exe waits for it, so the question box cannot be delayed. What changes is everything that is not a question. Informational lines are appended to a pending list instead of being shown. When a prompt arrives, the pending lines are placed above the question text in the "確認" box and the list is cleared. Lines still pending when the process ends are shown in a single "情報" box. Error lines are collected into their own list and shown in one "エラー" box after the information box.

With the example above, the present code shows three boxes. The new code shows one question box whose text is the two information lines, a blank line, and "上書きしますか?". The answer still goes out as "y" or "n". Take a second case where bi.exe prints three information lines and writes two lines to stderr before exiting. Today that is five boxes, possibly interleaved. Afterwards it is one information box with the three lines joined by newlines, followed by one error box with the two error lines.

Placing the lists matters. I keep them as locals in Execute, next to exitCode, rather than as fields. That way each run starts empty and a second Execute on the same object cannot show leftovers from the first. The lambdas already capture p, so capturing more locals follows the existing pattern. A lock object protects both lists. The output and error handlers run on different threads, and the lock costs nothing noticeable at this volume.

The final boxes are shown after the using block, once WaitForExit has returned. The existing comment notes that WaitForExit without a timeout also waits until the redirected output has been read to its end. The same holds for the error stream because BeginErrorReadLine was started too. So no handler can still be appending when the summary is built, and reading the lists there without the lock is safe. I also move the summary outside the using block so the process is disposed before the user starts clicking. That means the process handle is not held open while a box waits on the user.

A second helper joins a list for display and limits its size. A single box holding hundreds of lines would run off the screen, which is no better than hundreds of boxes. I cap each box at a constant of 40 lines. Beyond that the text shows the first 40 lines and a final line "…(他 N 行)". With 45 collected lines the box shows lines 1 to 40 followed by "…(他 5 行)". With exactly 40 lines the comparison is less-than-or-equal, so all 40 appear and no marker is added. The same cap applies to the context shown above a question and to error lines. The task mentions the shortening so nobody is surprised that very long output is no longer shown in full.

A small display helper takes a list, a caption and an image, and returns without showing anything when the list is empty. A run with no leftover information and no errors therefore adds no boxes at all. A run whose only information line came just before the last prompt leaves the pending list empty, so that line is not shown twice. Both helpers are private static members next to GetCommand. I use "\n" as the separator, which MessageBox renders as a line break. string.Join needs no extra import. The List type does need System.Collections.Generic, so that using goes alongside System.Diagnostics.

I considered collecting everything, prompts included, and showing it only at the end. That cannot work: bi.exe blocks on its question until an answer is written, so the prompt must be handled inside the handler. I also considered keeping one box per error line and only merging information. But errors are exactly the lines that can interleave with other boxes from another thread, so gathering them removes that overlap too. Showing errors after information keeps them as the last thing the user sees, next to the outcome.

Some things stay as they are. The filters for "作成中" and "抽出中" still return before anything is collected. The question-mark test is unchanged, as are the "y" and "n" replies and the exit code returned from p.ExitCode. The subclass BIProgram only builds _command and inherits Execute, so it keeps compiling and gets the same return value. Behaviour it can observe changes only in when and how the boxes appear. The header comment describes one box per line, so I rewrite it to describe the gathering, the prompt context, the cap and the order of the final boxes.

One edge remains. If a pending line is followed only by empty or filtered lines and then the process exits, it is still shown in the final box, because the filters return before touching the list. A line containing a question mark that is not really a prompt was already shown as a question before, and it now also carries the pending lines with it. That is no worse than today.

A test should check several things. Information lines emitted before a prompt appear once, inside the question text, and not again at the end. Only lines printed after the last prompt reach the final information box. Two stderr lines produce one error box after the information box. A list of 45 lines yields 40 lines plus "…(他 5 行)" and a list of 40 yields no marker. Separately from the message boxes, a harness can drive JoinLines through its boundary and check that exit codes pass through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Starts bi.exe with the argument string a subclass has built in _command, with its console hidden
- * and all three standard streams redirected. Each non-empty output line is skipped, shown as a
- * yes/no question whose answer is written back to the process's input, or shown as an information
- * box. Error lines are shown as error boxes. Execute blocks until the process exits and returns
- * its exit code.
+ * and all three standard streams redirected. Each non-empty output line is skipped, shown at once as
+ * a yes/no question whose answer is written back to the process's input, or collected as
+ * information. Collected information is shown above the next question, and whatever is left is
+ * shown in one information box after the process exits. Error lines are collected and shown in one
+ * error box after that. Each box holds at most MaxLinesPerBox lines and notes how many were left out.
+ * Execute blocks until the process exits and returns its exit code.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -19,12 +22,22 @@
         protected string _command;
 
         /// <summary>
+        /// 1つのメッセージボックスに表示する最大行数
+        /// </summary>
+        private const int MaxLinesPerBox = 40;
+
+        /// <summary>
         /// CLIを実行する
         /// </summary>
         /// <returns>CLIの戻り値</returns>
         public int Execute()
         {
             int exitCode = 0;
+
+            // お知らせとエラーは1行ずつ出さずに溜めておく（出力とエラーは別スレッドで届く）
+            object sync = new object();
+            List<string> pendingInfo = new List<string>();
+            List<string> errorLines = new List<string>();
 
             System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo();
             psInfo.FileName = "bi.exe";
@@ -66,7 +79,18 @@
                         // newline.
                         if (s.Contains("？") || s.Contains("?"))
                         {
-                            if (MessageBox.Show(s, "確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            string question = s;
+                            lock (sync)
+                            {
+                                if (pendingInfo.Count > 0)
+                                {
+                                    // 質問の前に出たお知らせは質問と一緒に見せる
+                                    question = JoinLines(pendingInfo) + "\n\n" + s;
+                                    pendingInfo.Clear();
+                                }
+                            }
+
+                            if (MessageBox.Show(question, "確認", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                             {
                                 p.StandardInput.WriteLine("y");
                             }
@@ -77,8 +101,11 @@
                             return;
                         }
 
-                        // ここから下はお知らせ
-                        MessageBox.Show(s, "情報", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // ここから下はお知らせ（次の質問または終了時にまとめて表示）
+                        lock (sync)
+                        {
+                            pendingInfo.Add(s);
+                        }
                     }
                 );
 
@@ -88,7 +115,10 @@
                     string s = ev.Data;
                     if (!string.IsNullOrWhiteSpace(s))
                     {
-                        MessageBox.Show(s, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                        lock (sync)
+                        {
+                            errorLines.Add(s);
+                        }
                     }
                 }
                 );
@@ -104,6 +134,10 @@
                 p.Dispose(); // 不要かも
             }
 
+            // WaitForExit で読み取りは終わっているので、残ったお知らせとエラーをまとめて表示
+            ShowCollected(pendingInfo, "情報", MessageBoxImage.Information);
+            ShowCollected(errorLines, "エラー", MessageBoxImage.Error);
+
             return exitCode;
         }
 
@@ -111,5 +145,30 @@
         {
             return _command;
         }
+
+        /// <summary>
+        /// 溜めた行を1つのメッセージボックスにまとめて表示する（空なら何もしない）
+        /// </summary>
+        private static void ShowCollected(List<string> lines, string caption, MessageBoxImage image)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(JoinLines(lines), caption, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// 行を改行でつなぐ。MaxLinesPerBox を超えた分は省略して行数だけ示す
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            if (lines.Count <= MaxLinesPerBox)
+            {
+                return string.Join("\n", lines);
+            }
+            return string.Join("\n", lines.GetRange(0, MaxLinesPerBox))
+                + "\n…(他 " + (lines.Count - MaxLinesPerBox) + " 行)";
+        }
     }
 }
